Starting a category rename is awkward today. The row swaps its label for an edit box, but keyboard focus stays on the tree row. Keystrokes don't reach the box until the user clicks into it. If they click somewhere else first, the box never loses focus, because it never had it. When the rename ends with the box still focused, the window has no focused element, and arrow keys stop moving through the tree. Focus should enter the box with the current name selected when renaming starts, and return to the row when it ends.

The category row template builds a horizontal panel per node: a folder glyph, a TextBlock bound to Name, a TextBox bound to Name, and a dimmed count. The label and the editor trade places through two bindings, "!IsEditing" on the label and "IsEditing" on the editor. The editor has OnCategoryKeyDown and OnCategoryLostFocus attached, so the window reacts to keys typed into the box and to the box losing focus. Nothing in the template ever gives the box focus, though. Visibility and focus are separate in Avalonia, and making a control visible does not make it the focused element.

So when a category's IsEditing flips to true, probably from a menu command, a key or a double click handled elsewhere in the window, the label disappears and a TextBox showing the name appears. Focus is still on the TreeViewItem that hosted the click or key. If the category is called "Photos" and the user types "Trips", the letters go to the tree, which at best does type-to-select and at worst jumps to another node. The box still reads "Photos". OnCategoryLostFocus is probably what commits or closes the rename on click-away. It can only fire after the box has held focus, so clicking elsewhere leaves the row stuck in editing mode until the user clicks into the box and out again.

The reverse direction is also broken. When the user does click into the box and the rename ends, IsEditing goes false and the box is hidden while it still holds focus. A hidden focused control leaves the window with nothing useful focused. The tree then no longer answers arrow keys until the user clicks it again. For a tree that is otherwise driven from the keyboard, that breaks the flow.

The cause sits in this template, so the fix belongs here. The other option is to put a Focus call wherever IsEditing gets set, in the view model or the command handlers. That would tie view-model code to a specific control instance it has no reference to, and every new way of starting a rename would need to remember it. The template already creates the editor and already subscribes it to window handlers. Following the editor's own IsVisible there covers every trigger at once, including ones added later.

I subscribe the editor's PropertyChanged and react only when the property is IsVisibleProperty. When it becomes visible, I focus the box and select all its text, so typing replaces "Photos" outright, which is what a rename usually wants. When it becomes hidden and still reports IsFocused, I look up the enclosing TreeViewItem with FindAncestorOfType and focus that. The ancestor lookup returns null if the editor has already been detached, and the null-conditional call makes that a no-op.

The focus call is deferred through Dispatcher.UIThread.Post at Background priority, and it does not run inside the property-changed callback. The IsVisible change fires while bindings are being applied. At that moment the box may not be measured or arranged yet, and a freshly created row may not even be attached to the visual tree. In that state Focus returns false and has no effect. Posting lets layout finish first. The posted callback checks IsVisible again and returns early if the rename ended in the meantime, so a quick toggle does not steal focus back into a hidden box. It also returns early if the box is already focused, so a second trigger does not reset the user's selection halfway through typing.

One edge case is easy to miss. IsVisible defaults to true on a new TextBox. If a row is materialised for a category whose IsEditing is already true, the binding resolves to true. That is not a change, so PropertyChanged never reports IsVisible. This probably happens when a new category is created straight into rename mode and its row is realised afterwards. To catch it I also handle AttachedToVisualTree on the editor. If the box is visible when it joins the tree, it gets the same deferred focus. The PropertyChanged path and the attach path both funnel into one helper, so the checks stay in one place.

The hidden-while-focused case depends on the editor still reporting IsFocused when its IsVisible change is raised. If the framework has already cleared focus by then, the branch does nothing and behaviour stays as today. Nothing gets worse. Moving focus to the TreeViewItem will raise LostFocus on the editor, which runs OnCategoryLostFocus after IsEditing is already false. That handler probably just ends editing or commits the name, so running it once more against a row that has already left editing mode should be harmless. That still has to be checked against the handler.

The two-way Name binding stays as it is. The edit box is still where renaming happens, and its existing key and focus handlers keep their roles; the template only makes sure the box actually receives the keys. The pointer handler on the panel is untouched. Clicks inside the box are handled by the TextBox itself before they would bubble to the panel.

The new handlers are static because they need nothing from the window instance. They only touch the editor passed as sender and IsVisibleProperty, which the window inherits. The file needs three more imports: Avalonia for AvaloniaPropertyChangedEventArgs and VisualTreeAttachmentEventArgs, Avalonia.Threading for the dispatcher, and Avalonia.VisualTree for FindAncestorOfType.

I also update the opening comment of the file. It lists what the category template wires each row to, and it should now also mention that the template moves keyboard focus in and out of the rename box. The comments next to the new subscriptions explain why the attach case exists, since the default-true IsVisible trap is not obvious.

As an example, take a category "Photos" with IsEditing false. Today, setting IsEditing to true shows the box with "Photos" while the TreeViewItem keeps focus. Typing "Trips" never reaches the box, and clicking on the item list leaves the row in editing mode. With the change, once the dispatcher runs its queued work, the box is focused with all six characters selected. Typing "Trips" replaces them, and through the two-way binding Name becomes "Trips". A click elsewhere now raises LostFocus as the window expects. Setting IsEditing back to false while the box is focused puts focus on the row's TreeViewItem, so Down moves to the next category.

A test in the style of the existing window tests, which build a MainWindow with a view model as DataContext, should pin this down. It sets IsEditing on a category, runs the dispatcher's pending jobs, and asserts that the row's TextBox is focused and its selected text equals the current Name. A second case should create a category already in editing mode and check that it gets focus too, which covers the attach path. A third should end editing and assert that the enclosing TreeViewItem is focused.

@@ -2,14 +2,18 @@
  * Builds the Avalonia templates that MainWindow uses to show its lists, its category tree and its
  * wrapping item layouts, all in code rather than markup. Each template's bindings look up
  * properties by name on whatever item is the data context. The category template also wires each
- * created row to the window's pointer, key and focus handlers. A nested settings class holds
- * window sizes, splitter positions and preferences.
+ * created row to the window's pointer, key and focus handlers, and moves keyboard focus into a
+ * row's rename box while it is shown and back to the row when it is hidden. A nested settings
+ * class holds window sizes, splitter positions and preferences.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace Torletec.App.Views;
 
@@ -103,6 +107,12 @@
             editor.Bind(IsVisibleProperty, new Binding("IsEditing"));
             editor.KeyDown += OnCategoryKeyDown;
             editor.LostFocus += OnCategoryLostFocus;
+            // Showing the editor does not move keyboard focus by itself, so follow its visibility
+            // and hand focus to it when renaming starts and back to the row when renaming ends.
+            editor.PropertyChanged += OnCategoryEditorPropertyChanged;
+            // A row created while its category is already being renamed never sees IsVisible
+            // change, because true is also the default; catch that case once the row is shown.
+            editor.AttachedToVisualTree += OnCategoryEditorAttached;
             panel.Children.Add(editor);
 
             var count = new TextBlock { Opacity = 0.6 };
@@ -114,6 +124,52 @@
         }, category => category.Children);
     }
 
+    // Moves keyboard focus into a category's rename box when it appears and back to its tree row
+    // when it is hidden again.
+    private static void OnCategoryEditorPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != IsVisibleProperty || sender is not TextBox editor)
+        {
+            return;
+        }
+
+        if (editor.IsVisible)
+        {
+            FocusCategoryEditor(editor);
+        }
+        else if (editor.IsFocused)
+        {
+            // Hiding a focused control leaves the window without a usable focused element, which
+            // stops arrow keys from moving through the tree until the user clicks it again.
+            editor.FindAncestorOfType<TreeViewItem>()?.Focus();
+        }
+    }
+
+    private static void OnCategoryEditorAttached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        if (sender is TextBox { IsVisible: true } editor)
+        {
+            FocusCategoryEditor(editor);
+        }
+    }
+
+    // Deferred so the editor is attached and laid out before it takes focus; visibility is checked
+    // again because renaming may already have ended by the time the callback runs, and a box that
+    // already has focus keeps the user's current selection.
+    private static void FocusCategoryEditor(TextBox editor)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!editor.IsVisible || editor.IsFocused)
+            {
+                return;
+            }
+
+            editor.Focus();
+            editor.SelectAll();
+        }, DispatcherPriority.Background);
+    }
+
     /// <summary>
     /// Produces a fresh WrapPanel each time it is applied, so each items control gets its own panel
     /// and items flow into rows.
